Listeners on the figure sorting game that subscribe late miss what has already happened. Every event fires only for whoever is subscribed at that moment. So a drag object or stick that starts listening after the Y limits were sent, or while a cube is tapped and waiting for its second tap, never learns the current limits or the tapped stick until the next raise. Limits and the pending tap are state, not one-off moments. A listener added at any point should get the current values at once. Each new round should start with neither remembered.

Right now the mini game is a plain relay. OnMiniGameStart takes the static Instance, wires the cube controller's finish callback and resets the cubes. After that, every public method other than the empty Dragging, such as SendLimits, CubeTapped or SecondTapFinished, does nothing but invoke its event with the `?.Invoke` pattern. The doc comment on the events says so directly: a listener added after a raise misses it, and a raise with no subscribers does nothing. That is fine for real moments like a cube dropping or landing. It is wrong for the two events that carry state.

OnSendYLimits hands out the vertical limits a dragged cube should respect. From what I know of the program, Stick calls SendLimits, and DragObject subscribes SetYLimits to OnSendYLimits and unsubscribes it again, probably on enable and disable. If the limits go out before a DragObject subscribes, or while it is disabled, it keeps whatever limits it had before and has no way to ask for the current ones. OnCubeTapped has the same shape. CubeTapped(stickNo) marks the start of a pending tap, and SecondTapFinished marks its end. Both Stick and DragObject subscribe AnyTapped and NoneTapped to learn which stick is active. A listener that subscribes in between never hears that a stick is tapped, so it behaves as if nothing is selected.

The cause is that the class throws away the value the moment it has announced it. So the fix is for the mini game to remember the latest limits and the pending tap, and to hand them to a listener as it subscribes. I want this to work through the existing event names with `+=` and `-=`. The subscribing code would then need no change, and a new listener would be caught up automatically.

One alternative would be read-only state alone, with each listener told to read it after subscribing. Every subscriber would have to remember to do that, and the ones that exist today would stay broken. Another would be to replay every event. But OnCubeDrop, OnCubeNewPosition, OnCubeLanded and OnSecondTap are genuine occurrences. Replaying a drop to a late listener would move a cube a second time. So replay is limited to OnSendYLimits and OnCubeTapped. I still add YLimits, TappedStick and HasTappedStick as public read-only properties, because the same state is useful to anyone polling it and costs nothing once it is tracked.

To replay on subscribe, the two events need explicit add and remove accessors with private backing delegates, _onSendYLimits and _onCubeTapped. The add accessor combines the handler as before. Then, if there is something to report, it invokes only the new handler, never the whole list, so existing listeners do not hear the value twice. Remove just subtracts. Because an event with custom accessors cannot be invoked by name inside the class, SendLimits and CubeTapped switch to invoking the backing fields. Seen from outside, `+=`, `-=` and the raising methods keep the same signatures, so every existing subscription and call still compiles.

State updates go before the invoke in each raising method. SendLimits stores the list in YLimits and then raises. CubeTapped sets TappedStick and HasTappedStick and then raises. SecondTapFinished clears HasTappedStick and then raises OnSecondTapFinished. That order matters if a handler subscribes another listener while an event is running: the newcomer then sees the state that was just announced rather than the old one. SecondTap deliberately leaves the tap pending. The tap only ends when SecondTapFinished arrives, which the cube controller raises after its jump completes, so a listener joining mid-jump is still told which stick is busy.

The list passed to SendLimits is stored by reference, not copied. Live listeners receive that same instance today. If the sender fills or changes it afterwards, a late listener should see exactly what an early one sees. A copy would quietly make the two differ. The one call I know of passes a fresh empty list. Under the new code that empty list is remembered and replayed, because an empty list is still a value that was sent. Only null, meaning no SendLimits yet this round, skips the replay.

OnMiniGameStart has to forget the previous round's state. Otherwise a restarted game would replay last round's limits and possibly a tap that never finished. I clear YLimits and HasTappedStick right after Instance is assigned and before allCubeController.ResetAll(). That resetting probably leads sticks to send fresh limits, and those must not be wiped out afterwards. A freshly created instance replacing a destroyed one already starts with defaults, so the reset only matters when the same object starts again.

Two examples. CubeTapped(2) is called and then a DragObject subscribes AnyTapped. Today AnyTapped is never called, and the object acts as if no stick is tapped until the next tap. With the change, AnyTapped(2) runs inside the `+=`. If SecondTapFinished came before the subscription, nothing is replayed, matching the "none tapped" default. Second example: SendLimits is called with a list holding 1.5 and 3, and then SetYLimits is subscribed. Today SetYLimits gets nothing. Now it is called at once with that same list. Subscribing before any SendLimits in a round calls nothing, as before.

Callers will notice one thing: `+=` on these two events can now call the handler synchronously. Both known handler pairs are meant to be driven by those events anyway, so that should be harmless, but it is worth checking that no subscriber assumes its handler cannot run during its own subscription. The doc comment on the events and the header comment both state that events keep no history and that the public methods only raise. Both become false, so I rewrite them to describe the recorded state and the replay.

A test should pin down five cases. First, a handler added after CubeTapped(n) is called once with n, and existing handlers are not called again. Second, a handler added after SecondTapFinished is not called. Third, a handler added after SendLimits receives the identical list instance. Fourth, a second OnMiniGameStart clears both remembered values. Fifth, removing a handler still stops it from receiving later raises.

@@ -1,8 +1,9 @@
 /*
  * Runs the figure sorting game as a relay. On start it takes the static Instance, routes the cube
- * controller's finish callback to FinishMiniGame and resets the cubes. After that, each public
- * method only raises its matching event, so Stick and other callers reach every listener through
- * Instance.
+ * controller's finish callback to FinishMiniGame, forgets the previous round's limits and tap and
+ * resets the cubes. After that, each public method raises its matching event, so Stick and other
+ * callers reach every listener through Instance. SendLimits, CubeTapped and SecondTapFinished also
+ * record the state they announce, so listeners that subscribe late are caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,46 @@
     public List<List<int>> levelIndexes;
 
     /// <summary>
-    /// Events keep no history: a listener added after a raise misses it, and a raise with no
-    /// subscribers does nothing.
+    /// Most events keep no history: a listener added after a raise misses it, and a raise with no
+    /// subscribers does nothing. The two that describe state rather than a moment differ: a
+    /// listener added to OnSendYLimits is called at once with the latest limits of this round, and
+    /// a listener added to OnCubeTapped is called at once with the tapped stick while that tap has
+    /// not yet been followed by SecondTapFinished. Only the new listener is called.
     /// </summary>
     public event Action<int, int> OnCubeDrop;
     public event Action<Vector3> OnCubeNewPosition;
     public event Action OnCubeLanded;
-    public event Action<int> OnCubeTapped;
-    public event Action<List<float>> OnSendYLimits;
+    public event Action<int> OnCubeTapped
+    {
+        add
+        {
+            _onCubeTapped += value;
+            if (HasTappedStick)
+                value?.Invoke(TappedStick);
+        }
+        remove { _onCubeTapped -= value; }
+    }
+    public event Action<List<float>> OnSendYLimits
+    {
+        add
+        {
+            _onSendYLimits += value;
+            if (YLimits != null)
+                value?.Invoke(YLimits);
+        }
+        remove { _onSendYLimits -= value; }
+    }
     public event Action<int> OnSecondTap;
     public event Action OnSecondTapFinished;
+
+    private Action<int> _onCubeTapped;
+    private Action<List<float>> _onSendYLimits;
+
+    /// <summary>Latest list passed to SendLimits this round, or null before the first.</summary>
+    public List<float> YLimits { get; private set; }
+    /// <summary>Stick of the pending tap; only meaningful while HasTappedStick is true.</summary>
+    public int TappedStick { get; private set; }
+    public bool HasTappedStick { get; private set; }
 
     protected override void OnMiniGameStart()
     {
@@ -44,6 +75,11 @@
         if (Instance && Instance != this)
             Destroy(Instance);
         Instance = this;
+
+        // A new round starts with no remembered limits or tap, cleared before the cubes reset so
+        // anything sent during the reset is kept.
+        YLimits = null;
+        HasTappedStick = false;
 
         // Plain assignment rather than +=, so a repeat start replaces the callback instead of
         // stacking a second one.
@@ -73,12 +109,16 @@
 
     public void CubeTapped(int stickNo)
     {
-        OnCubeTapped?.Invoke(stickNo);
+        TappedStick = stickNo;
+        HasTappedStick = true;
+        _onCubeTapped?.Invoke(stickNo);
     }
 
     public void SendLimits(List<float> newHeight)
     {
-        OnSendYLimits?.Invoke(newHeight);
+        // Kept by reference so late listeners get the same list the early ones got.
+        YLimits = newHeight;
+        _onSendYLimits?.Invoke(newHeight);
     }
 
     public void SecondTap(int stickNo)
@@ -88,6 +128,7 @@
 
     public void SecondTapFinished()
     {
+        HasTappedStick = false;
         OnSecondTapFinished?.Invoke();
     }
 
